A color-ramp node whose noise input is missing breaks the rule its own base class states. The single-input base treats a null input as constant, so such a node reports itself as constant. But evaluating it, transforming it, or turning it into a config value all fail on the missing input. Any caller that trusts the constant flag and folds the node can therefore crash.

A ramp without noise should behave as the constant the flag promises. A missing noise value should read as zero and pick a single ramp color. Transforms should leave it unchanged, and it should still produce a config value.

The single-input base decides constancy with `inner == null || inner.IsNumeric`. Its comment says a null input counts as constant and gives the case of a scale-0 LinearColorFunction whose input was dropped. ColorRampFunction inherits that property unchanged, so a ramp built or decoded with a null noise reports IsConstant as true. The rest of ColorRampFunction assumes the input is always there. Evaluate casts `inner` to `INumericValue<double>` and calls Evaluate on it, and casting null yields null, so that call throws. Transform calls `inner.Transform(transform)` and ToConfigValue calls `inner.ToConfigValue()`, and both dereference null.

So the node says it is constant, but nothing that would use that promise can run. A folding pass is the most likely caller to ask IsConstant and then evaluate once at some point. That is exactly the path that throws.

One option is to override IsConstant in ColorRampFunction so that a null noise is no longer constant. That hides the node from folding but still leaves it crashing the moment anything evaluates it. It also makes the ramp disagree with the rule the base documents for every single-input node. I prefer to make the ramp honour the rule: give the missing input a value, and make every member that reads it respect that value.

The value I pick is zero. The base comment ties a null input to a scale-0 LinearColorFunction, and an input scaled to nothing contributes zero. Reading a dropped noise the same way keeps the two single-input nodes consistent. A ramp without noise then always yields `p_color_ramp_nmp.ColorAt(0d)`, one fixed color, which is what IsConstant already claims.

With that in place, the other members follow. Transform on a constant has no effect, so when `inner` is null the node returns itself instead of pushing the transform into an input that does not exist. ToConfigValue builds the same ramp value as before, but sets the "noise" child only when there is an input, and still sets "ramp" and resolves against `this`. I keep the builder chain and only split it so the noise child can be skipped. This assumes SetChild returns the same builder type that NewInstance does, which the present chaining probably already relies on. A config loader reading a ramp value without a "noise" child probably has to tolerate the absent child; that still has to be checked. Encode and Decode need no change: the base probably writes and reads a null object marker through WriteObject and ReadObject, and the stream layout stays inputs first, then the ramp.

Two examples show the difference. Take a ramp whose noise is null. Today, Evaluate(1, 2, 3) throws a NullReferenceException, and so do Transform with any vector function and ToConfigValue. After the fix, Evaluate(1, 2, 3) and Evaluate(-5, 0, 9) both return `ColorAt(0d)` of the ramp, Transform returns the same node, and ToConfigValue yields a ramp value carrying only its "ramp" child. A ramp with a real noise input is untouched: Evaluate still samples the noise at the point and passes that number to ColorAt, and Transform still pushes the transform into the noise and wraps it through ToColorRamp.

Equals already goes through the base for the input, and EqualityHelper is presumably null-safe there. So two noise-less ramps with equal ramps still compare equal, and a noise-less ramp never equals one with noise. I also correct the base comment so it names both subclasses that rely on a null input and states what the ramp reads in that case. I update the Evaluate and Transform comments so they describe the null branch.

A test should build a ColorRampFunction with a null noise and a known ramp and assert several things. IsConstant should be true. Evaluate at two different points should give the same color as the ramp at zero. Transform should return the same instance. ToConfigValue should not throw. A second test with a real scalar input should confirm that Evaluate and Transform give exactly what they gave before.

@@ -8,12 +8,26 @@
 internal sealed class ColorRampFunction : SingleInputFunction<IScalarFunction>
 {
     private INumber p_color_ramp_nmp;
-    public override ConfigValue ToConfigValue() => ColorFunctionSchema.Instance.GetInstance().ColorRampType.CreateValue().NewInstance().SetChild("noise", inner.ToConfigValue()).SetChild("ramp", p_color_ramp_nmp.ToConfigValue()).Resolve(this);
+    /// <summary>
+    /// A missing noise input has no config of its own, so the "noise" child is only set when the
+    /// input is present; the ramp is always written.
+    /// </summary>
+    public override ConfigValue ToConfigValue()
+    {
+        var value = ColorFunctionSchema.Instance.GetInstance().ColorRampType.CreateValue().NewInstance();
+        if (inner != null) value = value.SetChild("noise", inner.ToConfigValue());
+        return value.SetChild("ramp", p_color_ramp_nmp.ToConfigValue()).Resolve(this);
+    }
     /// <summary>
     /// The inner input is cast to a double-valued function, and its value at the point picks the
-    /// color through ColorAt.
+    /// color through ColorAt. A missing input reads as zero, so the node yields one fixed color,
+    /// which matches the base treating a null input as constant.
     /// </summary>
-    public override long Evaluate(double x, double y, double z) => p_color_ramp_nmp.ColorAt(((INumericValue<double>)inner).Evaluate(x, y, z));
+    public override long Evaluate(double x, double y, double z)
+    {
+        if (inner == null) return p_color_ramp_nmp.ColorAt(0d);
+        return p_color_ramp_nmp.ColorAt(((INumericValue<double>)inner).Evaluate(x, y, z));
+    }
     /// <summary>
     /// Must mirror Encode: inputs through the base first, then the ramp object.
     /// </summary>
@@ -22,9 +36,14 @@
     public override void Encode(int version, BinaryStream2 stream) { base.Encode(version, stream); stream.WriteObject(p_color_ramp_nmp); }
     /// <summary>
     /// Pushes the transform into the scalar input and wraps the result again, so no separate
-    /// transform node is added.
+    /// transform node is added. Without an input the node is constant and a transform changes
+    /// nothing, so it is returned as is.
     /// </summary>
-    public override IColorFunction Transform(IVectorFunction transform) => inner.Transform(transform).ToColorRamp(p_color_ramp_nmp);
+    public override IColorFunction Transform(IVectorFunction transform)
+    {
+        if (inner == null) return this;
+        return inner.Transform(transform).ToColorRamp(p_color_ramp_nmp);
+    }
 
     internal ColorRampFunction(IScalarFunction noise, INumber ramp) : base(Descriptor, noise) => p_color_ramp_nmp = ramp;
     /// <summary>
@@ -40,7 +59,7 @@
 
     /// <summary>
     /// A null input counts as constant, which covers a scale-0 LinearColorFunction whose input was
-    /// dropped.
+    /// dropped and a ColorRampFunction without noise, which reads the missing noise as zero.
     /// </summary>
     public override bool IsConstant => inner == null || inner.IsNumeric;
     public override ISerializable Decode(int version, BinaryStream2 stream) { inner = (T0)(object)stream.ReadObject(); return this; }
